When origins, room types or rates are loaded live from a channel and the channel request does not succeed, the load ends quietly and the list stays as it was. Whoever asked for the load cannot tell that apart from a channel that answered with nothing to map, or from a mapping type that never contacts the channel. After loading channel data, callers should be able to find out which of these happened, for both channels and every live mapping type, so a screen can explain an empty list. Existing lists, saving and exceptions must stay as they are.

Both channel classes ask a classifier object for data and act only when ClassifiersRetrieve returns true. When it returns false, LoadChannelData simply carries on and ends. The comment in the first class says so plainly: nothing is added to ChannelOriginList and nothing is saved. The method returns void, so that false value, the only sign that the request did not work, is dropped at the very point where it is known.

The consequence is three situations that look the same from outside. The channel may have refused or failed to answer, it may have answered with no entries, or the mapping type may be one that does not trigger a live request at all. In each of them a fresh list can end up empty. Someone looking at an empty drop-down should react differently to each: check the credentials and endpoint, accept that nothing exists, or look at the locally held data.

What is missing is therefore not more data but the outcome of the request. I want to keep it on the object that did the loading, to be read after LoadChannelData finishes. Three values cover it: NotRequested, Retrieved and Failed. A plain bool would merge the first and the last, and that is precisely the confusion I am trying to remove, since a mapping type that never contacts the channel has not failed.

Changing LoadChannelData to return a value is the obvious alternative, but it is an override, so its signature is fixed by the base class, and probably by other channels that derive from it too. Throwing on a false result would also carry the information, yet it would turn a load that completes today into one that blows up for existing callers. A readable property changes nothing for code that ignores it.

The program assigns instances of these classes, along with their Cloud and HTML5 variants, to a variable called getDataProcess. That variable is probably typed as a common base, so a property that exists only on two concrete classes would force callers to test for each one. I prefer a small interface, IChannelRetrieval, that both classes implement. A caller can then use a single type test, and a loader for some other channel that does not offer the interface simply yields null from an as cast. The variants probably inherit from these two classes, in which case they get the property with no work of their own; that is worth confirming when compiling.

I considered putting the property on SourcesGetDataByChannelType instead. That would be tidier for callers, but it would claim an outcome for every channel deriving from it, including any that never set it. They would report NotRequested even after contacting their channel, which is a wrong answer rather than a missing one. The interface keeps the promise limited to the classes that really keep it.

The status has to be reset at the start of each LoadChannelData call. If an instance is loaded once with ChannelOrigin and later with a mapping type that stays local, a leftover Retrieved from the first call would be misleading. Setting NotRequested before any branch is examined deals with that, and it also means the value is right when building the classifier itself throws, because at that moment no request has gone out yet.

Exceptions during the request need some care as well. I set Failed just before calling ClassifiersRetrieve and move to Retrieved only once it returns true. If the call throws, the exception travels to the caller exactly as it does now, and the status is already Failed for anyone who catches it and then inspects the loader. Assigning the status only from the returned value would leave NotRequested in that case, although a request had been attempted.

Retrieved describes the channel's answer, not everything that follows it. In the origin branches, the entries still have to be copied and saved after the retrieval succeeds. Should one of those steps throw, the status stays Retrieved and the exception tells the rest of the story. I think that is the honest reading, and the documentation on the enum says that the channel answered, not that the whole load was completed.

The first class has one live request, so the assignments can sit right around it. The second has three calls to ClassifiersRetrieve: one posting ChannelSourcesRQ and two posting ChannelRoomRateRQ, for room types and for rates. Repeating the pair of assignments three times invites somebody to forget one later, so I put them in a private method, RetrieveFromChannel, which takes the classifier and the post type and returns the same true or false. Each condition keeps its shape and its post type, and the branch bodies stay as they are.

Take room types as an example. With OriginMappingType set to ChannelRoomType and a classifier that returns false, the present code skips the assignment to ChannelOriginList and returns, so the caller sees whatever the list held before and nothing else. With the new code the list is treated in the same way, but ChannelRetrievalStatus reads Failed. If the classifier returns true, the list is replaced by ChannelRoomTypeList as today and the status reads Retrieved, even when that replacement list has no items.

For the first class, take ChannelOrigin with a classifier that returns true but brings no origins. Today a list that starts empty ends empty, just as it does when the classifier returns false. Afterwards the first case gives Retrieved and the second gives Failed, so the two no longer look alike. Because origins are added to the list rather than replacing it, a caller who reuses a filled list should not judge the answer by the count alone, which is one more reason for keeping the outcome separate.

I leave out any message or error code from the channel. The classifier may well hold such details, but that would have to be checked in its own code, and the three-way outcome is useful without it. The post types, the number of requests and the order of the work do not change, so neither the channel nor the stored origins notice any difference. The setter is private, so callers can read the outcome but cannot overwrite it.

Tests should pin down each value in both classes. A new instance reports NotRequested; a false result gives Failed and an untouched list; a true result gives Retrieved for origins, room types and rates alike. A second load on the same instance with a mapping type that stays local must return to NotRequested. One more case should make the request throw and assert both that the exception still escapes and that the status is Failed. The classifiers are constructed inside LoadChannelData, so these tests probably need a controllable endpoint behind ChannelEndPoint rather than a simple substitute object.

@@ -18,9 +18,52 @@
     using GalreNex;
     using WSCloudSupport;
 
-    public class SourcesOmnibeesGetData : SourcesGetDataByChannelType
+    /// <summary>
+    /// Outcome of the live request to the channel in the last LoadChannelData call.
+    /// </summary>
+    public enum EChannelRetrievalStatus
+    {
+        /// <summary>
+        /// No request was sent to the channel: LoadChannelData has not run yet, or the mapping
+        /// type uses the inherited loading.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// The channel answered. The answer can still hold no entries.
+        /// </summary>
+        Retrieved = 1,
+
+        /// <summary>
+        /// The request was attempted, but it returned no valid answer or threw an exception.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Implemented by the loaders that read data live from the channel and can tell how the
+    /// request ended.
+    /// </summary>
+    public interface IChannelRetrieval
+    {
+        /// <summary>
+        /// Lets the caller tell an empty channel answer from a failed request, or from a mapping
+        /// type that does not contact the channel.
+        /// </summary>
+        EChannelRetrievalStatus ChannelRetrievalStatus { get; }
+    }
+
+    public class SourcesOmnibeesGetData : SourcesGetDataByChannelType, IChannelRetrieval
     {
         public SourcesOmnibeesGetData() : base() { }
+
+        #region Public Properties
+        /// <summary>
+        /// How the live request of the last LoadChannelData call ended.
+        /// </summary>
+        public EChannelRetrievalStatus ChannelRetrievalStatus { get; private set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Only the ChannelOrigin mapping type is read live from Omnibees; every other type takes
@@ -28,6 +71,9 @@
         /// </summary>
         public override void LoadChannelData()
         {            
+            // Forget the outcome of any earlier call on this instance.
+            this.ChannelRetrievalStatus = EChannelRetrievalStatus.NotRequested;
+
             // ----------------------------------
             // OBTENER ORIGENES DIRECTAMENTE DEL CANAL
             // ----------------------------------
@@ -35,9 +81,12 @@
             {
                 CHN_OmnibeesImportClassifiers1 objclassifIER = new CHN_OmnibeesImportClassifiers1(this.ChannelUserCommunication, this.ChannelPassCommunication, this.ChannelHotelCode, this.ChannelEndPoint, this.IsPush);
                 // When ClassifiersRetrieve returns false, nothing is added to ChannelOriginList
-                // and nothing is saved.
+                // and nothing is saved; ChannelRetrievalStatus stays as Failed. It is set before
+                // the request so that it is also right when the request throws.
+                this.ChannelRetrievalStatus = EChannelRetrievalStatus.Failed;
                 if (objclassifIER.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
                 {
+                    this.ChannelRetrievalStatus = EChannelRetrievalStatus.Retrieved;
                     List<ChannelOrigin> ChannelOriginsList = new List<ChannelOrigin>();
                     // Each element is written twice, once as a ChannelOrigin to save and once as a
                     // drop-down entry, and both use the display name Value + " (Key)". For
@@ -100,9 +149,34 @@
 
     #region ParityRate #####################################################################################################
     #region Standard #########################################################
-    public class SourcesParityRateGetData : SourcesGetDataByChannelType
+    public class SourcesParityRateGetData : SourcesGetDataByChannelType, IChannelRetrieval
     {
         public SourcesParityRateGetData() : base() { }
+
+        #region Public Properties
+        /// <summary>
+        /// How the live request of the last LoadChannelData call ended, whether it asked for
+        /// origins, room types or rates.
+        /// </summary>
+        public EChannelRetrievalStatus ChannelRetrievalStatus { get; private set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Posts the request and records its outcome in ChannelRetrievalStatus. Failed is set
+        /// before the request so that it is also right when the request throws.
+        /// </summary>
+        private bool RetrieveFromChannel(CHN_ParityRateImportClassifiers objClassifier, ChannelComunicationBase.EPostType postType)
+        {
+            this.ChannelRetrievalStatus = EChannelRetrievalStatus.Failed;
+            if (objClassifier.ClassifiersRetrieve(postType))
+            {
+                this.ChannelRetrievalStatus = EChannelRetrievalStatus.Retrieved;
+                return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -112,6 +186,9 @@
         /// </summary>
         public override void LoadChannelData()
         {
+            // Forget the outcome of any earlier call on this instance.
+            this.ChannelRetrievalStatus = EChannelRetrievalStatus.NotRequested;
+
             //CASO 1 : SourceMapping
             //CASO 2 : SubSourceMapping (No implementado aún)
             //CASO 3 : RoomMapping (Este no es un mapeo de origenes)
@@ -134,7 +211,7 @@
                 {
                     // Unlike room types and rates, origins are appended to ChannelOriginList and
                     // saved with SaveChannelOrigins, tagged with the ParityRate channel type.
-                    if (objClassifier.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
+                    if (this.RetrieveFromChannel(objClassifier, ChannelComunicationBase.EPostType.ChannelSourcesRQ))
                     {
                         List<ChannelOrigin> ChannelOriginsList = new List<ChannelOrigin>();
                         foreach (DropDownElement element in objClassifier.ChannelOriginList)
@@ -152,7 +229,7 @@
                 // -------------------------------
                 if (this.OriginMappingType == EOriginMappingType.ChannelRoomType)
                 {
-                    if (objClassifier.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                    if (this.RetrieveFromChannel(objClassifier, ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                     {
                         // Room types replace ChannelOriginList with the classifier's list, so
                         // entries already in it are dropped and nothing is saved.
@@ -161,7 +238,7 @@
                 }
                 else if (this.OriginMappingType == EOriginMappingType.ChannelRate) // RATES
                 {
-                    if (objClassifier.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+                    if (this.RetrieveFromChannel(objClassifier, ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                     {
                         List<DropDownElement> priceRateList = new List<DropDownElement>();
                         // Cast<DropDownChild> needs every item to be a DropDownChild, otherwise it
